The channel-mode tests mostly check one side of each rule. The negotiated-speed test asks for a single capability with the modes in one fixed order. The BASEBP test uses only one of the two ways to select a mode. The compatibility tests never show a configuration the PHY can run, so a check that rejected or rewrote everything would pass them. Please cover the opposite cases as well: both capabilities in either order, BASEBP with a PHY type given, and supported or already lowered configurations being accepted and left as they are. Keep every existing assertion.

I start from what each test would let through. A test with a single expected answer is weak when a much simpler rule gives the same answer by accident. Several tests here have that shape, and the production behaviour they describe is specific enough to deserve a counter-case for each.

The negotiated-speed test is the clearest instance. It adds auto100, then auto1000, asks for SF1000BaseT and expects auto1000. The wanted mode is also the last one added, so a selection that ignored the capability and took the last Auto mode would pass. The case rules out taking the first entry, but nothing rules out taking the last, and SF100BaseT is never requested at all.

Asking for SF100BaseT in the existing order is not enough by itself. The answer would be auto100, which sits first, and a plain fallback to the first entry would also produce it. The order has to vary together with the capability. I therefore run the test twice, once per order, and request both capabilities each time. Each capability is then met once at the front and once at the back.

With fasterFirst set to true the collection holds auto1000, then auto100. SF1000BaseT must give auto1000, where a rule taking the last entry gives auto100 and fails. SF100BaseT must give auto100, where a rule taking the first entry gives auto1000 and fails. With false the order is the present one, so the existing check survives unchanged as one half of the theory.

The BASEBP test has a different gap. It calls only the overload without a PhyType, yet the negotiated-speed test shows a second overload that takes one. If the two overloads compare connectors separately, the BASEBP rule could be missing from one of them unnoticed. I make the test a theory with a flag choosing the overload, and both runs end in the same Assert.Same on slave1000. The PHY type passed is ethernet, which should be the type of the PHY behind that mode.

I use bool parameters for both theories instead of passing speeds or capabilities as inline data. Two runs are all that is needed, and the flag says directly what varies: the order in one test, the overload in the other. The expected instances are created inside the test body, so they could not come from inline data anyway, and comparison by reference has to stay.

The compatibility side lacks its positive half. In the first lowering test the speed falls to Speed100MB and the capability list to a single SF100BaseT entry. In the half-duplex test the channel ends at Auto with an empty list. Both describe a configuration being changed. A check that always answered false, or one that rewrote speeds its PHY runs perfectly well, would not be caught by those expectations.

I add a case with two channels on the Automotive PHY, which is meant to run both full-duplex speeds. One channel asks for GSbMau with SF1000BaseT, the other for Speed100MB with SF100BaseT. The first must not be lowered. The second matters in the other direction: a PHY that can also go faster is no reason to raise the speed a user has configured.

The lowered channels themselves offer a further useful check. Lowering makes sense only if the result is something the PHY accepts, so I run the check again on the rewritten channel in both existing tests. In the first, the second pass begins at Speed100MB with SF100BaseT and must return true with those values intact. In the half-duplex test it begins at Auto with no capability and must finish there.

These checks all need the same four assertions, so I put them in one private helper that takes a channel and a PHY. It notes the speed and copies the capability list before the check. The copy is essential: the check works on the channel in place, and keeping a reference to the same list would compare it with itself and hide any change. A new VChannelMode is built for each pass, so nothing depends on what an earlier instance may have remembered.

For the error text I accept null or an empty string. The out parameter has to be assigned, but I have no reason to fix which of the two means no error, and pinning one would tie the test to a detail no user sees. The helper also passes the error as the message of the success assertion, so a failure explains itself. I leave the connector and the clock out of the comparison, because the opening comment names only the speed and the negotiation list as what the check alters.

One thing still has to be confirmed against the production class: that it accepts Auto with an empty capability list on an automatic-speed PHY. It probably does, since that is exactly the state its own lowering produces, and a refusal would be a genuine defect rather than a reason to weaken the case. The opening comment gains a sentence on supported configurations, so it describes both halves of the compatibility tests. No existing assertion is dropped or loosened, and the production code is untouched.

@@ -5,7 +5,9 @@
  * automatic speed. The selection tests fill a MyChannelModeCollection, call one of the SelectItem
  * overloads and compare ItemSelected by reference, so the same instance that was added must come
  * back. The compatibility tests build an EthChannel, run IsThereAPhyCompatibleWithMe and then read
- * the channel again, because the check changes its speed and negotiation list in place.
+ * the channel again, because the check changes its speed and negotiation list in place. A
+ * configuration the PHY can run, including one that was just lowered, must be accepted and keep
+ * both values.
  */
 using System.Collections.Generic;
 using Vector.HardwareConfigurator.ConfigurationInterface.Item.Util;
@@ -70,8 +72,10 @@
             Assert.Same(slave1000, modes.ItemSelected);
         }
 
-        [Fact]
-        public void SelectItem_ABaseBPConnector_TakesTheDSUBMode()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SelectItem_ABaseBPConnector_TakesTheDSUBMode(bool withPhyType)
         {
             var slave1000 = new VChannelMode(Automotive, true, SpeedType.GSbMau, BrClockType.Slave);
             var modes = new MyChannelModeCollection(null);
@@ -80,27 +84,44 @@
 
             // No mode has a BASEBP connector; the expectation is that BASEBP is treated like DSUB,
             // so slave1000 still matches on speed and clock.
-            modes.SelectItem(SpeedType.GSbMau, ConnectorType.BASEBP, BrClockType.Slave, AutoNegotiationCapability.AutoNegotiationSpeed);
-
-            Assert.Same(slave1000, modes.ItemSelected);
-        }
-
-        [Fact]
-        public void SelectItem_WithNegotiatedSpeed_MatchesTheNegotiationCapability()
+            // Both overloads have to follow that rule.
+            if (withPhyType)
+            {
+                modes.SelectItem(SpeedType.GSbMau, PhyType.ethernet, ConnectorType.BASEBP, BrClockType.Slave, AutoNegotiationCapability.AutoNegotiationSpeed);
+            }
+            else
+            {
+                modes.SelectItem(SpeedType.GSbMau, ConnectorType.BASEBP, BrClockType.Slave, AutoNegotiationCapability.AutoNegotiationSpeed);
+            }
+
+            Assert.Same(slave1000, modes.ItemSelected);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SelectItem_WithNegotiatedSpeed_MatchesTheNegotiationCapability(bool fasterFirst)
         {
             // Both modes are Auto and differ only in their second speed, so the speed argument
             // alone cannot tell them apart.
             var auto100 = new VChannelMode(Standard, true, SpeedType.Auto, SpeedType.Speed100MB);
             var auto1000 = new VChannelMode(Standard, true, SpeedType.Auto, SpeedType.GSbMau);
             var modes = new MyChannelModeCollection(null);
-            modes.AddItem(auto100);
-            modes.AddItem(auto1000);
+            // Each mode comes first in one run and last in the other, so neither the fallback to
+            // the first entry nor the position in the list can give the right answer by chance.
+            modes.AddItem(fasterFirst ? auto1000 : auto100);
+            modes.AddItem(fasterFirst ? auto100 : auto1000);
 
             // No clock type is given; the capability SF1000BaseT decides, and it selects the Auto
             // mode whose second speed is GSbMau.
             modes.SelectItem(SpeedType.Auto, PhyType.rs, ConnectorType.RJ45, null, AutoNegotiationCapability.SF1000BaseT);
 
             Assert.Same(auto1000, modes.ItemSelected);
+
+            // SF100BaseT selects the other Auto mode, whose second speed is Speed100MB.
+            modes.SelectItem(SpeedType.Auto, PhyType.rs, ConnectorType.RJ45, null, AutoNegotiationCapability.SF100BaseT);
+
+            Assert.Same(auto100, modes.ItemSelected);
         }
 
         [Fact]
@@ -127,6 +148,32 @@
             // the capability list shrinks to the single SF100BaseT entry.
             Assert.Equal(SpeedType.Speed100MB, channel.Speed);
             Assert.Equal(AutoNegotiationCapability.SF100BaseT, Assert.Single(channel.AutoNegotiationCapabilities));
+            // The lowered configuration is one the PHY can run, so a second check accepts it.
+            AssertRunsUnchanged(channel, only100);
+        }
+
+        [Fact]
+        public void IsThereAPhyCompatibleWithMe_LeavesASupportedConfigurationAlone()
+        {
+            var fast = new EthChannel
+            {
+                Speed = SpeedType.GSbMau,
+                Connector = ConnectorType.DSUB,
+                MasterSlave = BrClockType.Master,
+                AutoNegotiationCapabilities = new List<AutoNegotiationCapability> { AutoNegotiationCapability.SF1000BaseT },
+            };
+            var slow = new EthChannel
+            {
+                Speed = SpeedType.Speed100MB,
+                Connector = ConnectorType.DSUB,
+                MasterSlave = BrClockType.Master,
+                AutoNegotiationCapabilities = new List<AutoNegotiationCapability> { AutoNegotiationCapability.SF100BaseT },
+            };
+
+            // Automotive runs both speeds: the fast channel is not lowered, and the slow one is
+            // not raised to the faster speed the PHY also offers.
+            AssertRunsUnchanged(fast, Automotive);
+            AssertRunsUnchanged(slow, Automotive);
         }
 
         [Fact]
@@ -150,6 +197,26 @@
             Assert.Contains("100 Mbit Half-Duplex", error);
             Assert.Equal(SpeedType.Auto, channel.Speed);
             Assert.Empty(channel.AutoNegotiationCapabilities);
+            // Auto without a capability is what this PHY runs, so a second check accepts it.
+            AssertRunsUnchanged(channel, onlyAuto);
+        }
+
+        /// <summary>
+        /// Checks that the PHY accepts the channel without an error text and that the check leaves
+        /// the speed and the negotiation list as they were.
+        /// </summary>
+        private static void AssertRunsUnchanged(EthChannel channel, IPHY phy)
+        {
+            var speed = channel.Speed;
+            // A copy, because the check may change the channel's own list in place.
+            var capabilities = new List<AutoNegotiationCapability>(channel.AutoNegotiationCapabilities);
+
+            bool compatible = new VChannelMode(channel, new List<IPHY> { phy }).IsThereAPhyCompatibleWithMe(out string error);
+
+            Assert.True(compatible, error);
+            Assert.True(string.IsNullOrEmpty(error));
+            Assert.Equal(speed, channel.Speed);
+            Assert.Equal(capabilities, channel.AutoNegotiationCapabilities);
         }
     }
 }
